When the asset list replaces several private withdrawal sources for one asset, a source is accepted as soon as the listed amounts add up, even if one of them cannot be replaced itself, for example because it is locked and unclarified. The withdrawal is then only partly replaced. Such a group should be refused with the existing withdrawal amount report until every source in it is usable.

The withdrawal check collects every `PrivateWithdrawal` position whose id appears in `ErsetzteQuellIds` and which has exactly one assignment to the asset in question. It then asks whether any amount is positive and whether the negated sum equals `erwarteterBetrag`. That selection goes by what the user has listed, not by what can really be replaced. Nothing there looks at `Gesperrt`, at a missing `Begruendung`, at an id listed twice, or at a second assignment to some other asset. An unusable source therefore still helps prove the amount for its neighbours.

Take an expected contribution of 119 with sources of -100 and -19, where the -19 is locked and has no clarification. Today the sum is 119 and neither amount is positive, so the -100 source gets past this condition without a report, although the -19 it leans on is not properly released. With the new condition the -19 source fails `IstEinzelnErsetzbar`, and the -100 source gets `AveQuelleEntnahmeBetrag`. Once the -19 is clarified with a text and both sources are otherwise in order, the sum is still 119 and both pass, as they do now.

I considered filtering unusable sources out before summing. That would solve the first example, but it would also loosen the check elsewhere. With -119 and a locked -19 the sum is 138 today and the -119 source is refused; after filtering, the sum would be 119 and it would pass, while the user has declared that both belong to the same withdrawal. So I keep the selection and the sum as they stand and add one more reason to refuse. The condition can only become stricter, and no group that fails now starts to pass.

The helper asks for a generally replaceable source, an id that occurs once among the positions and once in the list, no use in `bereitsVerwendet`, a clarified lock, and a single assignment with a reason. These should match the checks a source meets on its own before it reaches this point, which I still have to keep in step if those rules change. The asset id needs no test of its own, because every source in the group shares `anlageId`. The existing message already says that the replaced withdrawals must together prove the exact amount, so I reuse its code and text. Callers merge the returned ids into their set of used sources, so the visible effect is that a half-usable group probably contributes fewer ids and carries an additional report.

A test should pin down the 100 and 19 pair with the smaller source locked, then the same pair with it clarified. It should also cover the smaller source with a blank reason, with its id listed twice, with its id already in `bereitsVerwendet`, and with a second assignment to another asset; each must refuse the -100 source too. The -119 case with a locked -19 belongs there as well, since it guards the decision not to filter.

@@ -64,6 +64,24 @@
         return q.SemantischesFeld is EuerFieldKey.OperatingRevenueTaxable or EuerFieldKey.OperatingRevenueTaxFree
                 or EuerFieldKey.OtherOperatingIncome
             && q.ZielfeldId is "E26_012_111" or "E26_015_112" or "E26_016_103";
+    }
+
+    /// <summary>
+    /// True when a withdrawal source can be replaced on its own terms, before any amount is
+    /// compared: it is generally replaceable, its id is unique among the positions and listed
+    /// exactly once, it is not used elsewhere, any lock is clarified, and its only assignment
+    /// carries a reason.
+    /// </summary>
+    private static bool IstEinzelnErsetzbar(
+        EuerFormularQuellposition q, IReadOnlyList<EuerFormularQuellposition> quellen,
+        AveuerArbeitsstand2026 av, ISet<string> bereits)
+    {
+        var bezuege = av.Quellenzuordnungen.Where(z => z.QuellId == q.Id).ToArray();
+        return IstErsetzbareQuelle(q) &&
+               quellen.Count(p => p.Id == q.Id) == 1 &&
+               av.ErsetzteQuellIds.Count(id => id == q.Id) == 1 && !bereits.Contains(q.Id) &&
+               (!q.Gesperrt || (q.Geklaert && !string.IsNullOrWhiteSpace(q.Klaerung))) &&
+               bezuege.Length == 1 && !string.IsNullOrWhiteSpace(bezuege[0].Begruendung);
     }
 
     private static bool HatUmlaufbezug(EuerFormularQuellposition q, AveuerArbeitsstand2026 av)
@@ -245,8 +263,14 @@
                         p.SemantischesFeld == EuerFieldKey.PrivateWithdrawal && av.ErsetzteQuellIds.Contains(p.Id) &&
                         av.Quellenzuordnungen.Count(z => z.QuellId == p.Id && z.AnlageId == anlageId) == 1)
                     .ToArray();
+                // The group is accepted or refused as a whole. A source that cannot be replaced
+                // itself must not help to prove the amount for the others: with a contribution of
+                // 119, a locked and unclarified -19 also refuses the -100 listed beside it. It is
+                // not left out of the sum either, since the user has assigned it to this asset.
                 if (erwartet is null || !erwartet.Feldbeitraege.ContainsKey("E26_107_122") ||
-                    summierteQuellen.Any(p => p.Betrag > 0m) || summierteQuellen.Sum(p => -p.Betrag) != erwarteterBetrag)
+                    summierteQuellen.Any(p => p.Betrag > 0m ||
+                        !IstEinzelnErsetzbar(p, s.Quellpositionen, av, bereitsVerwendet)) ||
+                    summierteQuellen.Sum(p => -p.Betrag) != erwarteterBetrag)
                 {
                     Melde(s, "AveQuelleEntnahmeBetrag",
                         "Die ersetzten Entnahmequellen müssen zusammen genau die aktuelle Sachentnahme dieser Anlage einschließlich Umsatzsteuer belegen. Zusätzliche Geldentnahmen nicht mit ersetzen: " + q.Text, id);
